When a LogonPrompt node is copied or rebuilt, the caller can only say whether the on/off keyword is present, not whether it is ON or OFF. Code that wants to turn the prompt off in an existing script, or build a new statement with a definite value, cannot express that through the copy method or the builder. Both should accept a concrete on/off keyword, with or without an origin node. In the builder, choosing a keyword counts as the part being present, and a later request to remove or keep the part overrides it. Existing flag-based calls must behave as they do now.

The on/off keyword is the part of this statement that carries its meaning, yet Copy treats it exactly like the leading operator and the Set keyword. Its onOrOff parameter is a bool?, where true puts Keyword.OnOrOff into the slot, false empties the slot, and null keeps this.OnOrOff. For the operator and for Set a flag is enough, because each has only one token to insert. For on/off there are two words, and the flag has no room for the choice between them.

Take a node whose on/off keyword is OFF. Today Copy(onOrOff: null) keeps OFF, Copy(onOrOff: false) drops the keyword, and Copy(onOrOff: true) replaces OFF with the token made from Keyword.OnOrOff. That constant names the pair, so whatever text it renders is the same for every caller, and passing true is easily misread as "ON". With the new method, CopyWithOnOrOff(on) on the same node gives a node whose on/off part is exactly the on token that was passed in.

The node type itself already supports this. The parser constructs a TdsLogonPrompt from this.ToKeyword(value), so a parsed node already holds a concrete keyword in that slot. CreateLogonPrompt also takes an Option<TdsKeyword> for onOrOff, as the Copy call shows. Only the copy method and the builder narrow the choice to a flag, so they are the right place for the addition.

My first thought is a second Copy overload that takes a TdsKeyword. Every parameter of the present Copy is optional, however, and null converts to both bool? and TdsKeyword, so a call such as Copy(onOrOff: null) could become ambiguous and stop compiling. A separate name, CopyWithOnOrOff, avoids that. Reinterpreting true as ON and false as OFF is out of the question, because false already means removal.

Both methods need the same handling of the operator, of Set, of the LogonPrompt keyword and of TrackCopy. I therefore move that into a private CopyParts, which receives the on/off part already resolved to an Option<TdsKeyword>. Copy keeps its signature and its three-way conditional for onOrOff and passes the result on, so its flags give the same parts as before. In CopyWithOnOrOff a null keyword keeps the node's own on/off part, which matches what a null flag means in Copy, so no new exception is needed.

The builder gets an OnOrOffKeyword property next to the OnOrOff flag, and the two must not contradict each other. I keep the keyword in its own field and let it take precedence while it is set, so the OnOrOff getter returns true in that state. Assigning null to OnOrOffKeyword withdraws the choice and uncovers the flag as it was before, which would not work if the keyword setter overwrote the flag.

The opposite direction needs a rule as well. If someone sets OnOrOffKeyword to an OFF token and then sets OnOrOff to false, they want the part gone, so the flag setter clears the keyword. Setting the flag to null asks to keep the origin's part, so it clears the keyword too. Setting it to true only says that the part is present, which agrees with the chosen keyword, so the keyword stays. This also makes an object initializer with both the keyword and OnOrOff = true independent of the order of its assignments. A builder that never receives a keyword returns and stores the flag as it does today.

BuildImpl has two branches, and both have to honour the keyword. With an origin, the builder calls CopyWithOnOrOff with its point and set flags and the same CopyTrackerToken that the flag-based copy uses. Without an origin, the node comes from TdsEmit.Instance.LogonPrompt, which is handed a flag for onOrOff and also the builder's Comments. I keep using that call so that the comments are still handled by the emitter, and then place the keyword with CopyWithOnOrOff.

In that second branch I pass false for onOrOff when a keyword is chosen. Otherwise the emitter would create an on/off token that is thrown away immediately, possibly along with a comment attached to it. The comments are probably attached to tokens that the copy reuses, but where the emitter puts them still has to be checked. The extra copy stays inside the try block, and because it only runs with a non-null keyword, it adds no null argument of its own for the ArgumentNullException handler to translate.

Tests should pin down that CopyWithOnOrOff puts the given token in the slot both when the node already has an on/off keyword and when it has none, and that a null keyword keeps the existing part. For the builder they should cover a keyword with and without an origin, comments surviving in the latter case, and a keyword followed by OnOrOff set to false, null and true. The three flag values of Copy deserve a check as well, since its body now goes through CopyParts.

@@ -5,7 +5,9 @@
  * constructors, from the serializer (which reads children back in the order it wrote them), or
  * from Copy, Replace and the nested Builder, which all produce a fresh node through
  * TdsEmit.Instance. Copy and the Builder describe each optional part with a nullable flag: true
- * inserts a new token, false removes the part and null keeps what the node already has.
+ * inserts a new token, false removes the part and null keeps what the node already has. A flag
+ * cannot tell ON from OFF, so CopyWithOnOrOff and the Builder's OnOrOffKeyword accept the on/off
+ * keyword itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -205,11 +207,36 @@
             // taken from this node. For example, Copy(point: false, set: true) yields no leading
             // operator, a new Set keyword, the same LogonPrompt keyword and the existing on/off
             // keyword.
+            return this.CopyParts(
+                point,
+                set,
+                onOrOff == true ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : onOrOff == false ? (Option<TdsKeyword>)Option.Empty : this.OnOrOff,
+                trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Copies the node with the given keyword as its on/off part, so that the caller decides
+        /// between ON and OFF. A null keyword keeps the part the node already has. The point and
+        /// set flags work as in Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsLogonPrompt CopyWithOnOrOff(TdsKeyword onOrOff, bool? point = default, bool? set = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            return this.CopyParts(point, set, onOrOff != null ? (Option<TdsKeyword>)onOrOff : this.OnOrOff, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by the copy methods above, which pass the on/off part already resolved.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdsLogonPrompt CopyParts(bool? point, bool? set, Option<TdsKeyword> onOrOff, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var newNode = TdsEmit.Instance.CreateLogonPrompt(
                 point: point == true ? (Option<TdsOperator>)(TdsOperator)Operator.Point : point == false ? (Option<TdsOperator>)Option.Empty : this.Point,
                 set: set == true ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : set == false ? (Option<TdsKeyword>)Option.Empty : this.Set,
                 logonPrompt: this.LogonPrompt,
-                onOrOff: onOrOff == true ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : onOrOff == false ? (Option<TdsKeyword>)Option.Empty : this.OnOrOff
+                onOrOff: onOrOff
             );
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -234,6 +261,7 @@
             private bool? point;
             private bool? set;
             private bool? onOrOff;
+            private TdsKeyword onOrOffKeyword;
 
             public Builder(TdsLogonPrompt origin = null)
                 : base(origin)
@@ -264,16 +292,42 @@
 
             public bool? OnOrOff
             {
-                get { return onOrOff; }
-                set { onOrOff = value; SetModified(); }
+                get { return onOrOffKeyword != null ? true : onOrOff; }
+                set
+                {
+                    onOrOff = value;
+                    // Removing or keeping the part overrides a keyword chosen earlier.
+                    if (value != true) onOrOffKeyword = null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The concrete on/off keyword to use. While it is set it takes precedence over the
+            /// OnOrOff flag; null leaves the decision to the flag.
+            /// </summary>
+            public TdsKeyword OnOrOffKeyword
+            {
+                get { return onOrOffKeyword; }
+                set { onOrOffKeyword = value; SetModified(); }
             }
 
             protected override TdsLogonPrompt BuildImpl()
             {
                 // With an origin, building is a Copy. Null flags keep the origin's parts, and the
                 // LogonPrompt keyword always comes from the origin.
+                // A chosen on/off keyword replaces the origin's on/off part.
                 if (Origin != null)
                 {
+                    if (onOrOffKeyword != null)
+                    {
+                        return Origin.CopyWithOnOrOff(
+                            onOrOffKeyword,
+                            point: point,
+                            set: set,
+                            trackerTokenSource: CopyTrackerToken
+                        );
+                    }
                     return Origin.Copy(
                         point: point,
                         set: set,
@@ -286,12 +340,14 @@
                 // returned by GetMissingMemberException.
                 try
                 {
-                    return TdsEmit.Instance.LogonPrompt(
+                    // A chosen keyword is put in afterwards, so no on/off token is emitted for it.
+                    TdsLogonPrompt node = TdsEmit.Instance.LogonPrompt(
                         point: point,
                         set: set,
-                        onOrOff: onOrOff,
+                        onOrOff: onOrOffKeyword != null ? false : onOrOff,
                         comments: Comments
                     );
+                    return onOrOffKeyword != null ? node.CopyWithOnOrOff(onOrOffKeyword) : node;
                 }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
